TeamInfo carries three repeated Int32 fields: MemPaiList, LevelList and SexList. Today the full write loop is spelled out three times, and so is the full read logic with its packed and unpacked branches. Only the field number and the target list differ between the copies. A correction to one copy can easily miss the others, and the three fields would then quietly follow different rules. Please have the rules for writing and reading a repeated Int32 field stated once and applied to all three lists. The bytes written, the encodings accepted, the field order and the append behaviour must stay exactly as they are.

The Write for TeamInfo treats MemPaiList, LevelList and SexList identically. It takes the list, skips it when null, and otherwise emits a varint header and a WriteInt32 for each element. The only differences between the three blocks are the property and the literal field number: 6, 7 and 10. That is a lot of nested braces around two calls that matter.

The read side repeats more, and with more at stake. Each of the three cases checks whether the wire type is String. If so, it opens a sub-item and loops on HasSubValue; otherwise it runs a do loop driven by TryReadFieldHeader. These branches hold the real protocol knowledge: the sub-item token must be returned, and the field number must be captured before the lookahead starts. Having that in triplicate is the weakness here. Nothing is wrong in any copy today, but nothing keeps them in step either.

I want one private method that writes a repeated Int32 field and one that reads it. The writer needs the field number, because it has to produce the header itself. The reader does not, because b.FieldNumber already holds the number of the header just consumed and the current code takes it from there. Passing it in as well would only create a chance for the argument and the case label to disagree.

I could go further and fold the lazy creation of the TeamInfo instance into the same helper, since that block also opens each case. I leave it alone. It concerns the message and not the list, it applies to scalar cases too, and mixing it in would force the helper to know about TeamInfo. The helpers should only know about a list, a reader and a writer.

Another option is a generic helper that takes a delegate for the element type. All three lists hold Int32, so a delegate would add indirection to a serialization path without a second element type to justify it. A plain Int32 helper is easier to read and keeps the direct WriteInt32 and ReadInt32 calls.

Naming needs some care because the class is partial and other parts of it define many Read and Write overloads for other message types. I choose WriteRepeatedInt32 and ReadRepeatedInt32 instead of adding more overloads, so resolution of the existing Read and Write calls is not affected. It still has to be checked that no other part of the class already uses those two names with the same parameters; the compiler would report it immediately.

For the parameter type I use List of Int32. The read code falls back to a new List of Int32 when the property is null, so the properties are probably declared with that type, and the build will confirm it. Keeping the concrete type also means foreach enumerates the list directly, as it presumably does now, without going through an interface.

Take a TeamInfo whose MemPaiList holds 1 and 2. The present loop writes header 6 as a varint and then the value, twice, which gives 0x30 0x01 0x30 0x02. The new call passes 6 and the same list, and the helper issues the same header and value calls in the same order, so the bytes are again 0x30 0x01 0x30 0x02. A null or empty list writes nothing in either version.

On the way in, those four bytes arrive as an unpacked run. The first header is already consumed, so the do loop adds 1, TryReadFieldHeader accepts the second field 6 header, the loop adds 2, and then it stops at whatever follows. The packed form 0x32 0x02 0x01 0x02 has wire type String, so the sub-item branch reads two values out of the two-byte payload. Both paths give 1 and 2 today, and both do so through the shared method, because the calls and their order are unchanged.

Interleaving deserves a thought. If field 6 entries are split by a field 7 entry, the lookahead for 6 fails and control goes back to the outer header loop. The later field 6 entry then starts a new pass and is added to the list already on the object. Since each case still fetches the property before calling the helper, this accumulation is preserved, and so is appending to a list that was filled before the read began.

One oddity stays as it is. If a list property returned null, the case would fill a fresh list that is never assigned back, so the values would be consumed and lost. The properties probably always return a list, which would make the fallback unreachable. Changing it would be a behaviour question, separate from removing duplication, so I keep that expression at each call site where it is plainly visible.

The comments need to move with the logic. The notes about null versus empty, the unpacked form, the packed block limit and the same-field lookahead belong on the helpers now, once each. The facts specific to a field, such as header 0x3A for a packed field 7 or tag 0x50 for field 10, are still useful next to the calls. The overview at the top of the file should also mention that repeated Int32 fields share helpers, since it describes the types only in terms of a Write and a Read each.

A test should pin down the bytes first: a TeamInfo with distinct values in all three lists, compared with the byte sequence the current code gives. Distinct values matter because the one new mistake this shape allows is pairing a list with the wrong field number or property, and equal lists would hide it. Fields 8 and 9 must still come between LevelList and SexList.

For reading, the useful cases are each field in packed and unpacked form, a packed block of length zero, field 6 entries separated by a field 7 entry, and a merge into an instance whose lists already hold items. In every case the expected result is the existing items followed by the stream values in order, with the next field still read correctly afterwards. That last check matters most for the packed branch, where a missing EndSubItem would show up as trouble in the following field.

@@ -7,7 +7,8 @@
  * creates the target instance the first time it is needed, registers it with NoteObject, and
  * merges values onto any instance passed in. Nested messages travel inside length-prefixed
  * sub-items, so every StartSubItem on either side must be matched by an EndSubItem with the same
- * token after the nested call returns.
+ * token after the nested call returns. Repeated Int32 fields go through one shared write helper
+ * and one shared read helper at the end of the class.
  */
 using System;
 using ProtoBuf;
@@ -781,34 +782,9 @@
             ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
             ProtoWriter.WriteInt32(z, b);
         }
-        {
-            var list = a.MemPaiList;
-            // A null list and an empty list both write nothing, so a reader cannot tell the two
-            // apart.
-            if (list != null)
-            {
-                foreach(var item in list)
-                {
-                    // Lists are written unpacked, with a separate header for each element. For
-                    // MemPaiList holding 1 and 2, the bytes are 0x30 0x01 0x30 0x02.
-                    ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b);
-                    ProtoWriter.WriteInt32(item, b);
-                }
-            }
-        }
-        {
-            var list = a.LevelList;
-            if (list != null)
-            {
-                foreach(var item in list)
-                {
-                    // LevelList uses the same unpacked form with field 7, so each element is
-                    // preceded by tag 0x38.
-                    ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, b);
-                    ProtoWriter.WriteInt32(item, b);
-                }
-            }
-        }
+        // Both lists are unpacked: tag 0x30 precedes each MemPaiList element, 0x38 each LevelList one.
+        WriteRepeatedInt32(6, a.MemPaiList, b);
+        WriteRepeatedInt32(7, a.LevelList, b);
         {
             // MinLimit and MaxLimit are always written as fields 8 and 9, even when zero.
             global::System.Int32 z = a.MinLimit;
@@ -820,19 +796,8 @@
             ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, b);
             ProtoWriter.WriteInt32(z, b);
         }
-        {
-            var list = a.SexList;
-            if (list != null)
-            {
-                foreach(var item in list)
-                {
-                    // SexList is unpacked under field 10, whose single-byte tag is 0x50 because
-                    // (10 << 3) | 0 = 80.
-                    ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, b);
-                    ProtoWriter.WriteInt32(item, b);
-                }
-            }
-        }
+        // Field 10 still has a single-byte tag, 0x50, because (10 << 3) | 0 = 80.
+        WriteRepeatedInt32(10, a.SexList, b);
         // Unknown fields retained from a read are appended after field 10.
         ProtoWriter.AppendExtensionData(a, b);
     }
@@ -921,35 +886,7 @@
                     // after its current items. Repeated occurrences of field 6 therefore
                     // accumulate rather than replace.
                     var x = a.MemPaiList ?? new global::System.Collections.Generic.List<global::System.Int32>();
-                    // Wire type String here means the packed encoding, a single length-prefixed
-                    // block of varints. For the values 1 and 2 that is 0x32 0x02 0x01 0x02.
-                    if(b.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(b);
-                        // HasSubValue stays true while bytes remain inside the packed block's
-                        // limit. The two-byte payload in the example yields exactly two ReadInt32
-                        // calls.
-                        while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b))
-                        {
-                            x.Add(b.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, b);
-                    } else
-                    {
-                        // For the unpacked form, the first element's header has already been
-                        // consumed. TryReadFieldHeader(tmp) consumes the next header only if it
-                        // carries the same field number, so a run of consecutive field-6 entries
-                        // is read in one pass. A header for a different field is left for the
-                        // outer loop.
-                        var tmp = b.FieldNumber;
-
-                        do
-                        {
-                            x.Add(b.ReadInt32());
-                        } while (b.TryReadFieldHeader(tmp));
-
-                    }
-
+                    ReadRepeatedInt32(x, b);
                     break;
                 }
                 case 7:
@@ -965,28 +902,7 @@
                     var x = a.LevelList ?? new global::System.Collections.Generic.List<global::System.Int32>();
                     // A packed field 7 arrives with header byte 0x3A, while the unpacked elements
                     // from the writer arrive as 0x38 each.
-                    if(b.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(b);
-                        while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b))
-                        {
-                            x.Add(b.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, b);
-                    } else
-                    {
-                        // The same-field lookahead keeps a run of field-7 entries together. An
-                        // interleaved different field ends the run, and any later field-7 entries
-                        // are appended on a later pass.
-                        var tmp = b.FieldNumber;
-
-                        do
-                        {
-                            x.Add(b.ReadInt32());
-                        } while (b.TryReadFieldHeader(tmp));
-
-                    }
-
+                    ReadRepeatedInt32(x, b);
                     break;
                 }
                 case 8:
@@ -1025,26 +941,7 @@
                     // SexList follows the same append rules for field 10. The packed form would
                     // start with header byte 0x52, and the unpacked elements carry 0x50.
                     var x = a.SexList ?? new global::System.Collections.Generic.List<global::System.Int32>();
-                    if(b.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(b);
-                        while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b))
-                        {
-                            x.Add(b.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, b);
-                    } else
-                    {
-                        // This lookahead mirrors fields 6 and 7, but is bound to field number 10.
-                        var tmp = b.FieldNumber;
-
-                        do
-                        {
-                            x.Add(b.ReadInt32());
-                        } while (b.TryReadFieldHeader(tmp));
-
-                    }
-
+                    ReadRepeatedInt32(x, b);
                     break;
                 }
                 default:
@@ -1071,4 +968,44 @@
         return a;
     }
 
+    /// <summary>
+    /// Writes list unpacked, with a separate header for each element. Field 6 holding 1 and 2 gives
+    /// 0x30 0x01 0x30 0x02. A null list and an empty list both write nothing, so a reader cannot
+    /// tell the two apart.
+    /// </summary>
+    private static void WriteRepeatedInt32(int field, global::System.Collections.Generic.List<global::System.Int32> list, global::ProtoBuf.ProtoWriter b)
+    {
+        if (list == null) return;
+        foreach(var item in list)
+        {
+            ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, b);
+            ProtoWriter.WriteInt32(item, b);
+        }
+    }
+    /// <summary>
+    /// Appends to list the values of the field whose header was just read, packed or unpacked.
+    /// </summary>
+    private static void ReadRepeatedInt32(global::System.Collections.Generic.List<global::System.Int32> list, global::ProtoBuf.ProtoReader b)
+    {
+        // Wire type String means the packed encoding, one length-prefixed block of varints.
+        // HasSubValue stays true while bytes remain inside that block's limit.
+        if(b.WireType == global::ProtoBuf.WireType.String)
+        {
+            ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(b);
+            while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b))
+            {
+                list.Add(b.ReadInt32());
+            }
+            ProtoReader.EndSubItem(token, b);
+            return;
+        }
+        // Unpacked: TryReadFieldHeader consumes the next header only if it carries the same field
+        // number, so a header for a different field is left for the caller's loop.
+        var field = b.FieldNumber;
+        do
+        {
+            list.Add(b.ReadInt32());
+        } while (b.TryReadFieldHeader(field));
+    }
+
 }
